The TCP client source publishes whatever each socket read returns. TCP keeps no message boundaries, so a record sent by a device can arrive cut in two, or joined to its neighbours, and anything mapped to the received values sees fragments.

Let a source definition name the byte sequence that ends a message, through an optional `MessageDelimiterHex` setting such as `0D 0A`. With it set, the received values should carry one complete, non-empty message at a time, without the delimiter. A peer that never sends the delimiter must not grow memory without limit. Sources without the setting must behave as today.

The read loop treats a socket read as if it were a message. After the debug line, it builds `dataReceived` from `payloadBytes` and `lastReceived` from `textString`, and publishes both at once. Nothing between the read and the two publish calls asks whether those bytes begin or end at a record boundary. TCP is a byte stream, so the size of a read depends on timing and segmentation, not on how the device groups its output.

Take a device that sends `TEMP=21` and then `TEMP=22`, each ended by carriage return and line feed. Suppose the first read returns the 15 bytes `TEMP=21\r\nTEMP=2` and the second returns `2\r\n`. The present lines publish the text `TEMP=21\r\nTEMP=2` and then `2\r\n`. A consumer that parses the last received value gets one value with two records in it and one that is only a digit, and neither is a reading the device sent.

With `MessageDelimiterHex` set to `0D 0A`, the same two reads give different results. The first adds 15 bytes to the pending list, finds the delimiter after seven of them, publishes `TEMP=21` and keeps `TEMP=2`. The second adds three bytes, finds the delimiter after `TEMP=22`, publishes that and leaves the list empty. Each published pair now matches one record, whichever way the reads fall.

A consumer could in principle do this reassembly, but it is badly placed for it. It sees only separate values, would have to keep its own state, and has no sure sign of when a connection was replaced and old fragments became meaningless. The adapter has the bytes in order and knows exactly when a connection begins and ends, so the framing belongs here.

I write the setting as hex and not as literal text. A delimiter is often a control character, and putting `\r\n` in a settings string raises the question of who interprets the escapes. Hex pairs with optional spaces are unambiguous, cover single bytes such as `03` as easily as longer sequences, and look like the spaced hex that the debug line for received data already prints. Someone can therefore read the delimiter off the log and copy it into the setting.

The two existing settings fall back to a default when the value is missing or malformed, and I follow that: a blank or missing delimiter yields null, and so does one that is not valid hex. The difference is that a malformed delimiter also logs a warning. A wrong timeout is still a working timeout, while a silently ignored delimiter leaves the user staring at fragments with no hint why. Only `FormatException` is caught, which is what `Convert.FromHexString` throws for a bad digit or an odd number of digits.

The null result is also what protects existing sources. When `delimiter` is null the loop publishes the read's bytes exactly as they came and continues, with the same two item ids, the same order and the same ASCII decoding. The factory constructs the adapter from a definition and a logger, and that constructor does not change, so a definition that never heard of the setting sees no difference.

The delimiter and the pending list are both created next to the stream, once per connection. The list must not outlive the connection, since half a record from a dropped socket glued to the start of a new one would be a message nobody sent. Reading the delimiter at the same point means the framing rule cannot change while bytes collected under the old rule are still waiting.

A delimiter can itself be split over two reads. If one read ends in `\r` and the next begins with `\n`, searching each read alone would miss it. `TakeCompleteMessages` searches the whole pending list instead, so the lone `\r` waits there and is matched once the `\n` arrives. It copies the pending bytes on every call, which is cheap for records of ordinary size and is bounded by the limit I set on the list.

Two delimiters in a row leave nothing between them, and I skip that empty message. The present code never publishes an empty payload either, because a zero-byte read leaves the loop before it gets that far. Some devices send a bare line ending to keep a connection alive, and replacing the last received value with an empty string each time would do more harm than good. The parser never hands out an empty delimiter, which matters because an empty search sequence matches at once and the loop in `TakeCompleteMessages` would never advance.

A peer that never sends the delimiter, most likely because the setting is wrong, would make the list grow for as long as the connection lasts. I cap the unfinished remainder at 1048576 bytes and throw an `InvalidOperationException` beyond that. Dropping the bytes and carrying on is the other choice, but the tail of the oversized record would then be published as if it were whole. Throwing lands in the existing catch, which probably reports the error state and lets the worker reconnect, so the misconfiguration becomes visible instead of producing bad values.

When the peer closes with bytes still pending, those bytes are an unfinished message. Publishing them would break the promise that a published value is complete, so they are discarded and a warning says how many there were. This is something a user can notice: a device that omits the delimiter after its very last record loses that record when the setting is on. Without the setting the list stays empty and the close path does what it does now.

Building and publishing the pair of values is now needed in two branches, so I move it into `PublishReceivedAsync`, which keeps the bytes first and the text second. The debug line stays in the loop and still describes each raw read, which is useful when someone is checking which delimiter a device really sends. The opening comment of the file says that every chunk is published, and that stops being the whole truth, so it has to mention the setting as well.

Tests should pin the split record above, several records in a single read, a two-byte delimiter divided between reads, consecutive delimiters, and a close with an unfinished remainder. They should also cover a malformed delimiter behaving like none, the limit raising an error, and most of all a definition without the setting publishing each read untouched. If source settings are edited through a form elsewhere in the program, that form probably needs a field for the new key, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one outbound TCP connection to the definition's host and port alive on a background
  * worker, reconnecting after timeouts, errors or a remote close. Every chunk it reads is published
- * as two values: the raw bytes and their ASCII text. Start launches the worker under its own
+ * as two values: the raw bytes and their ASCII text. When the MessageDelimiterHex setting names a
+ * byte sequence, chunks are reassembled first and each complete message is published instead,
+ * without its delimiter. Start launches the worker under its own
  * cancellation source; Stop cancels it, waits for it, then releases the client and reports
  * Stopped. Writes and commands both go through SendPayloadAsync, which encodes a message as ASCII
  * or hex bytes and sends it over the client the worker currently holds.
@@ -34,6 +36,10 @@
     private const string LastReceivedItemId = "tcp:last_received";
     private const string SendDataItemId = "tcp:send_data";
     private const string WriteTypeParam = "write_type";
+
+    // Upper bound for bytes held back while waiting for a delimiter, so a peer that never sends
+    // one cannot grow the pending data forever.
+    private const int MaxPendingBytes = 1024 * 1024;
     
     // Falls back to the null logger when no logger is given or ForRegion yields null, so later
     // logging calls need no null checks.
@@ -49,6 +55,25 @@
     private int ConnectTimeoutMs => int.TryParse(Definition.Settings.GetValueOrDefault("ConnectTimeoutMs"), out var val) ? val : 3000;
     // Read from settings on every use; a missing or non-integer value gives 5000 ms.
     private int ReconnectIntervalMs => int.TryParse(Definition.Settings.GetValueOrDefault("ReconnectIntervalMs"), out var val) ? val : 5000;
+
+    // The delimiter is given as hex pairs, with or without spaces, e.g. "0D 0A" for CR LF. A
+    // missing, blank or malformed value gives null, which means every chunk is published as it
+    // arrives. The result is never an empty array.
+    private byte[]? ReadMessageDelimiter()
+    {
+        var hex = Definition.Settings.GetValueOrDefault("MessageDelimiterHex");
+        if (string.IsNullOrWhiteSpace(hex)) return null;
+
+        try
+        {
+            return Convert.FromHexString(hex.Replace(" ", ""));
+        }
+        catch (FormatException)
+        {
+            _log.Warning($"[{SourceName}] MessageDelimiterHex '{hex}' is not valid hex. Publishing data as it arrives.");
+            return null;
+        }
+    }
 
     protected override async Task OnStartAsync(CancellationToken ct)
     {
@@ -155,6 +180,11 @@
                 await PublishCacheValuesAsync();
 
                 using var stream = _client.GetStream();
+
+                // Both belong to this connection only: an unfinished message must not be joined to
+                // data from the next one, and the framing stays the same until the next connect.
+                var delimiter = ReadMessageDelimiter();
+                var pending = new List<byte>();
                 
                 // Read Loop
                 while (!ct.IsCancellationRequested)
@@ -164,6 +194,10 @@
                     // goes straight to Connecting and the reconnect delay.
                     if (bytesRead == 0)
                     {
+                        // Without its delimiter the remainder is not a complete message, so it is
+                        // reported and dropped rather than published.
+                        if (pending.Count > 0)
+                            _log.Warning($"[{SourceName}] Remote closed with an unfinished message; {pending.Count} bytes discarded.");
                         break; // Remote closed gracefully
                     }
 
@@ -179,24 +213,27 @@
 
                     _log.Debug($"[{SourceName}] Received {bytesRead} bytes: Receiving (bytes hex): {hexString} - Receiving (string): {textString}");
 
-                    var dataReceived = new SourceItemValue
+                    // No delimiter configured: the chunk itself is the message.
+                    if (delimiter == null)
                     {
-                        ItemId = DataReceivedItemId,
-                        Value = SourceValueData.FromBytes(payloadBytes),
-                        Timestamp = DateTimeOffset.UtcNow
-                    };
-
-                    var lastReceived = new SourceItemValue
+                        await PublishReceivedAsync(payloadBytes);
+                        continue;
+                    }
+
+                    // One chunk may complete no message, one or several. All of them are published
+                    // in order before the next read starts.
+                    pending.AddRange(payloadBytes);
+                    foreach (var message in TakeCompleteMessages(pending, delimiter))
                     {
-                        ItemId = LastReceivedItemId,
-                        Value = SourceValueData.FromString(textString),
-                        Timestamp = DateTimeOffset.UtcNow
-                    };
-
-                    // Both values are published for every chunk, bytes first, and each is awaited
-                    // before the next read starts.
-                    await PublishValueChangedAsync(DataReceivedItemId, dataReceived);
-                    await PublishValueChangedAsync(LastReceivedItemId, lastReceived);
+                        await PublishReceivedAsync(message);
+                    }
+
+                    // Dropping the data and reading on would publish the tail of an oversized
+                    // message as if it were whole, so the connection is given up instead.
+                    if (pending.Count > MaxPendingBytes)
+                    {
+                        throw new InvalidOperationException($"No message delimiter found within {MaxPendingBytes} bytes.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -220,6 +257,49 @@
                 await Task.Delay(ReconnectIntervalMs, ct).ConfigureAwait(false);
             }
         }
+    }
+
+    // Removes every complete message from the front of pending and returns them in order, without
+    // their delimiters. Bytes after the last delimiter stay in pending, including a delimiter that
+    // has only partly arrived. Empty messages are skipped. The delimiter must not be empty.
+    private static List<byte[]> TakeCompleteMessages(List<byte> pending, ReadOnlySpan<byte> delimiter)
+    {
+        var messages = new List<byte[]>();
+        ReadOnlySpan<byte> data = pending.ToArray();
+        var start = 0;
+
+        int length;
+        while ((length = data.Slice(start).IndexOf(delimiter)) >= 0)
+        {
+            if (length > 0)
+                messages.Add(data.Slice(start, length).ToArray());
+
+            start += length + delimiter.Length;
+        }
+
+        pending.RemoveRange(0, start);
+        return messages;
+    }
+
+    // Publishes one received payload as both values, bytes first and then the ASCII text.
+    private async Task PublishReceivedAsync(byte[] payload)
+    {
+        var dataReceived = new SourceItemValue
+        {
+            ItemId = DataReceivedItemId,
+            Value = SourceValueData.FromBytes(payload),
+            Timestamp = DateTimeOffset.UtcNow
+        };
+
+        var lastReceived = new SourceItemValue
+        {
+            ItemId = LastReceivedItemId,
+            Value = SourceValueData.FromString(Encoding.ASCII.GetString(payload)),
+            Timestamp = DateTimeOffset.UtcNow
+        };
+
+        await PublishValueChangedAsync(DataReceivedItemId, dataReceived);
+        await PublishValueChangedAsync(LastReceivedItemId, lastReceived);
     }
 
     protected override Task<SourceCatalogSnapshot> OnBrowseCatalogAsync(bool forceRefresh, CancellationToken ct)
